The level detail model has a full set of Selected* fields (level id, detail id, name, text, colour, sort index, personal list), but nothing fills them or reads them back. A screen that wants to pick one level detail, edit it and save it has to copy each field by hand, and it has to find and sort a level's details itself. The model should let a caller list one level's details in sort order, and select a detail by its id so its values fill the selection. Edits to the selection should stay apart from the loaded data until the caller applies them. Applying should return the detail ready to save.

Today the constructor loads every level detail through LevelsDetailModule.GetAllLevelDetails(), wraps each one in a WrappedLevelDetail and stores them in AvailableLevelDetails. Next to that array the class declares SelectedLevelId, SelectedLevelDetailId, SelectedLevelDetailName, SelectedlevelDetailText, SelectedlevelDetailColor, SelectedlevelDetailSortIndex and SelectedlevelDetailPersonal. These look like the backing state for an edit form. Yet nothing in the class writes them, so after construction they keep their defaults: 0 for the ids and the sort index, and null for the strings and the array. Any caller that binds to them has to search AvailableLevelDetails itself and copy the seven values one by one. On save it has to copy them back the other way and then call WrappedLevelDetail.UnwrapLevelDetail. That is the gap this work closes, and it is the model's own job, because only the model knows how a wrapped detail maps onto the selection.

I want three pieces of behaviour. The first is a query that returns the details of one level, ordered by levelDetailSortIndex, because that is how a level's details would be listed. The second selects a detail by its id and copies its values into the Selected* fields. The third writes the selection back into the matching wrapped entry and returns the unwrapped LevelDetail so the caller can hand it on for saving. A reset that puts the selection back to its defaults comes along naturally, because a failed selection should not leave stale values from an earlier one.

The first design question is how ApplySelection finds its target. The obvious route is to look up SelectedLevelDetailId again in AvailableLevelDetails. I don't like that. SelectedLevelDetailId defaults to 0, so calling ApplySelection without ever selecting anything would quietly match a detail whose id happens to be 0. It would also let a caller who edits SelectedLevelDetailId retarget the write onto some other row. So I keep a private reference to the wrapped detail that was selected. ApplySelection works on that reference, returns null when nothing is selected, and never changes levelDetailId. The public SelectedLevelDetailId field stays as a readable mirror of the selected id, so existing names keep their meaning.

The second question is copy versus share. The class summary already calls the wrapped details editable copies. The selection should be a further copy so that a half-finished edit can be abandoned. The scalar fields copy by value anyway. The personal array does not, so SelectLevelDetail clones levelDetailPersonal. Otherwise, changing an element of SelectedlevelDetailPersonal would silently change the loaded entry. ApplySelection clones it again on the way back for the same reason.

The constructor keeps an invariant: levelDetailPersonal always has at least one entry, and an empty or failing Users list becomes new[] { 0 }. ApplySelection must not break that. If the caller has set SelectedlevelDetailPersonal to null or to an empty array, the wrapped entry gets new[] { 0 }, the same fallback the constructor uses. In the other direction, levelDetailPersonal is a public field that someone could have set to null. SelectLevelDetail guards against that with the same fallback instead of throwing on Clone.

SelectedLevel is a WrappedLevel that the class only declares, and it is probably set by whatever screen lists the levels. I leave it alone in both selecting and clearing, because a level detail lookup has no way to build a WrappedLevel. ClearSelection only resets the fields that SelectLevelDetail fills. SelectedLevelId is among them, since selecting a detail sets it from detail.levelId.

ApplySelection writes SelectedLevelId back into levelId. That lets an edit move a detail to another level, which seems to be why SelectedLevelId is editable in the first place. It writes the name, text, colour and sort index back too. It then passes the wrapped entry to the existing UnwrapLevelDetail, so the unwrapped result keeps exactly today's mapping, including the try around Users and ColorString being assigned last. I do not touch UnwrapLevelDetail or the constructor's loading. AvailableLevelDetails is still built in the same order with the same values, so the new code adds behaviour without changing any current result.

Take an example. Loading returns a detail with Id 5, LevelId 2, Name "Basic", SortId 3 and an empty Users list, plus a detail with Id 7, LevelId 2, SortId 1. Today, after construction, SelectedLevelDetailId is 0, SelectedLevelDetailName is null and SelectedlevelDetailPersonal is null, and they stay that way. With the new code, GetLevelDetailsForLevel(2) returns the detail with id 7 before the one with id 5, because their sort indexes are 1 and 3. SelectLevelDetail(5) returns true and sets SelectedLevelId to 2, SelectedLevelDetailId to 5, the name to "Basic", the sort index to 3, and the personal list to a new array holding 0. If the caller then sets the name to "Core" and calls ApplySelection, the detail with id 5 in AvailableLevelDetails gets the name "Core". The returned LevelDetail has Id 5, LevelId 2, SortId 3, Name "Core" and Users [0].

A second case: SelectLevelDetail(99) when no detail has that id returns false and resets everything, so the ids and sort index are 0 and the strings and array are null. A following ApplySelection returns null and writes nothing. If ids repeat, FirstOrDefault picks the first match in load order. That is good enough for ids that probably come from a database key.

The GetLevelDetailsForLevel query returns a new array, so sorting never reorders AvailableLevelDetails itself. OrderBy is a stable sort, so details that share a sort index keep their load order. A level with no details gets an empty array, not null.

Tests should pin down several things. Selecting a known id fills every Selected* field from the wrapped entry. Changing an element of SelectedlevelDetailPersonal does not change the loaded entry until ApplySelection runs. Selecting an unknown id returns false and resets the fields. ApplySelection with no selection returns null even when a detail has id 0. An empty or null personal list is applied as a single 0. The level query returns only that level's details in ascending sort order.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Loads every level detail when constructed and exposes them as wrapped, editable copies.
+    /// One detail at a time can be selected into the Selected* fields, edited there and applied
+    /// back.
     /// </summary>
     public class LevelDetailModel
     {
         public WrappedLevelDetail[] AvailableLevelDetails;
         public WrappedLevel SelectedLevel;
 
+        // The wrapped detail the Selected* fields were copied from; null when nothing is selected.
+        private WrappedLevelDetail selectedDetail;
+
+        // Filled by SelectLevelDetail, reset by ClearSelection and written back by ApplySelection.
         public int SelectedLevelId = 0;
         public int SelectedLevelDetailId = 0;
         public string SelectedLevelDetailName;
@@ -22,6 +28,17 @@
         public string SelectedlevelDetailColor;
         public int SelectedlevelDetailSortIndex;
         public int[] SelectedlevelDetailPersonal;
+
+        /// <summary>
+        /// Returns the level details that belong to the given level, ordered by their sort index.
+        /// </summary>
+        public WrappedLevelDetail[] GetLevelDetailsForLevel(int levelId)
+        {
+            return AvailableLevelDetails
+                .Where(d => d.levelId == levelId)
+                .OrderBy(d => d.levelDetailSortIndex)
+                .ToArray();
+        }
 
         public LevelDetailModel()
         {
@@ -57,6 +74,72 @@
             }
 
             AvailableLevelDetails = tmpList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the level detail with the given id into the Selected* fields. Returns false and
+        /// clears the selection if no such detail exists.
+        /// </summary>
+        public bool SelectLevelDetail(int levelDetailId)
+        {
+            var detail = AvailableLevelDetails.FirstOrDefault(d => d.levelDetailId == levelDetailId);
+            if (detail == null)
+            {
+                ClearSelection();
+                return false;
+            }
+
+            selectedDetail = detail;
+            SelectedLevelId = detail.levelId;
+            SelectedLevelDetailId = detail.levelDetailId;
+            SelectedLevelDetailName = detail.levelDetailName;
+            SelectedlevelDetailText = detail.levelDetailText;
+            SelectedlevelDetailColor = detail.levelDetailColor;
+            SelectedlevelDetailSortIndex = detail.levelDetailSortIndex;
+            // Copied so edits to the selection do not reach the loaded detail before ApplySelection.
+            SelectedlevelDetailPersonal = detail.levelDetailPersonal == null
+                ? new[] { 0 }
+                : (int[])detail.levelDetailPersonal.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the Selected* fields filled by SelectLevelDetail. SelectedLevel is left as it is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedDetail = null;
+            SelectedLevelId = 0;
+            SelectedLevelDetailId = 0;
+            SelectedLevelDetailName = null;
+            SelectedlevelDetailText = null;
+            SelectedlevelDetailColor = null;
+            SelectedlevelDetailSortIndex = 0;
+            SelectedlevelDetailPersonal = null;
+        }
+
+        /// <summary>
+        /// Writes the Selected* fields back onto the selected detail and returns it unwrapped,
+        /// ready to be saved. Returns null if nothing is selected. The detail id never changes.
+        /// </summary>
+        public LevelDetail ApplySelection()
+        {
+            if (selectedDetail == null)
+            {
+                return null;
+            }
+
+            selectedDetail.levelId = SelectedLevelId;
+            selectedDetail.levelDetailName = SelectedLevelDetailName;
+            selectedDetail.levelDetailText = SelectedlevelDetailText;
+            selectedDetail.levelDetailColor = SelectedlevelDetailColor;
+            selectedDetail.levelDetailSortIndex = SelectedlevelDetailSortIndex;
+            // Same invariant as the constructor: levelDetailPersonal always has at least one entry.
+            selectedDetail.levelDetailPersonal = SelectedlevelDetailPersonal != null && SelectedlevelDetailPersonal.Any()
+                ? (int[])SelectedlevelDetailPersonal.Clone()
+                : new[] { 0 };
+
+            return WrappedLevelDetail.UnwrapLevelDetail(selectedDetail);
         }
     }
 
